A pen with its own dash pattern comes out in the PDF as an unbroken line, although the built-in dash styles are drawn dashed. Pens that use a custom pattern should be stroked with that pattern, scaled by the pen width and starting at the pen's dash offset, so that exported drawings keep the line style their author chose. Solid pens and the built-in dash styles must look as they do now.

The switch on the pen's dash style writes a PDF dash array for each built-in style it names, and everything else falls into the default branch, which writes an empty array with phase 0. An empty array means a solid stroke. That is right for a solid pen, but DashStyle.Custom lands there too, so the pattern and the offset held by the pen are silently dropped. The metafile converter strokes both lines and paths with its own pen through this document, so any custom pattern it carries would be lost as well; whether it ever sets one still has to be checked.

I give the custom style its own case and leave the default branch for solid pens. The neighbouring cases build fixed arrays from w, and a custom pattern fits the same scheme, because GDI+ expresses its entries as multiples of the pen width. The number of entries varies, though, so a fixed format string cannot hold them. A small helper beside SetPen builds the operands, and the case only appends the operator. Mapping a custom pattern onto the nearest built-in style would be shorter, but it would still draw something the pen does not say.

The offset needs more care. GDI+ counts it in pen widths too, so it is multiplied by w. It can be negative, and I do not want to rely on every PDF reader treating a negative phase alike, so I bring it into the range of one full period. For an even number of entries that period is their sum. With an odd number, dashes and gaps swap roles on the second round, so the period is twice the sum; using the single sum there would start the line in a gap where a dash belongs, or the reverse.

Take a pen 2 points wide with the pattern 4, 2 and no offset, so that w is 2. Today it gives "[] 0 d", a solid line. With the new case it gives "[8 4] 0 d", assuming FormatNumber prints whole numbers plainly, as it probably does. With an offset of -1 the scaled phase is -2, the period is 12, and the result is "[8 4] 10 d". For a pen 1 point wide with the single entry 3 and an offset of -1, the period is 6 and the phase 5, which falls in the gap, just as one point before the start of a dash should.

Tests should pin down those three strings in the page content, and also that a solid pen still writes the empty array and a DashDotDot pen its present one. GDI+ accepts only positive pattern entries, so the period cannot be zero and the remainder is safe. I leave the offset of the built-in styles alone: they write a phase of 0 today, and changing that would alter drawings nobody asked to change. Dash caps stay out for the same reason.

@@ -377,11 +377,37 @@
 				case DashStyle.DashDotDot:
 					Content.AppendFormat("[{0} {1} {1} {1} {1} {1}] 0 d\r\n", FormatNumber(3 * w), FormatNumber(w));
 					break;
+				case DashStyle.Custom:
+					Content.AppendFormat("{0} d\r\n", FmtDashPattern(pen, w));
+					break;
 				default:
 					Content.Append("[] 0 d\r\n");
 					break;
 			}
 			return true;
+		}
+
+		// dash array and phase of a pen with its own pattern; the pen gives both in units of its width
+		string FmtDashPattern(Pen pen, float w)
+		{
+			float[] pattern = pen.DashPattern;
+			StringBuilder sb = new StringBuilder();
+			float period = 0;
+			foreach (float dash in pattern)
+			{
+				if (sb.Length > 0)
+					sb.Append(' ');
+				sb.Append(FormatNumber(dash * w));
+				period += dash * w;
+			}
+			// with an odd count dashes and gaps swap on every round, so it takes two to repeat
+			if (pattern.Length % 2 != 0)
+				period *= 2;
+			// the phase is kept from going negative
+			float phase = pen.DashOffset * w % period;
+			if (phase < 0)
+				phase += period;
+			return string.Format("[{0}] {1}", sb, FormatNumber(phase));
 		}
 
 		bool SetBrush(Brush brush)
